The dial in the circular timer can stop anywhere. If it is released without speed it stays between two numbers, and after a flick it creeps on without properly stopping. Resetting the timer does nothing, so the previous choice stays on the dial.

The dial should always come to rest exactly on a number. After release it should glide to the nearest one, at a speed that can be tuned in the inspector. Accepting or cancelling should leave it squared up too, and touching a coasting dial should catch it. Resetting should return it to the default number immediately and silently, however far it has turned.

The dial has two kinds of motion today. While `_isDraging` is true, `Update` turns it by `_angleSpeed * _dragDeltaX * Time.deltaTime`. After release the last delta is capped at 40 either way and eased toward zero with `Mathf.Lerp`. Nothing in either branch knows about whole steps, so the dial stops wherever the motion happens to leave it.

There are two ways this shows. If the release event carries a delta of 0, `Update` skips the whole turning branch and the dial stays where the finger left it. If the delta is not 0, the easing multiplies it by a factor each frame, so it becomes tiny without a clear end. The dial then crawls and no moment counts as "stopped".

Take `_angle` 10 and a release at `_fullAngle` -47 with delta 0. Under the present lines the dial stays at -47, with the nearest label 3 degrees off its place. I want it to go to -50. Rounding -47 / 10 gives -5, and -5 times 10 gives that angle. At 20 degrees per second the remaining 3 degrees take about 0.15 seconds, which looks like a soft click and not a jump.

The class already hints at this intention. `RotateToKeyAngle` computes an integer and drops it, and `GetClosestKeyAngle` truncates and then adds a step when `_dragDeltaX` is positive. I do not want to build on that rounding: for a rotation of 21 while moving right it gives 30, although 20 is much closer. By the time the dial settles, the number nearest the bottom is already highlighted, so going to the truly nearest step keeps the choice the user sees. I keep the name `GetClosestKeyAngle`, let it work from `_fullAngle`, and drop the unfinished method beside it.

A boolean is no longer enough, because there are now four situations: resting, dragging, coasting and settling. A small private enum says this more clearly than a second and third flag that could contradict each other. Coasting keeps its cap of 40 and its easing. It hands over to settling when its speed drops to the settling speed, or when the dial reaches the limit it is heading for. Using one speed for both the threshold and the glide avoids a visible change of pace, though the glide may reverse if the nearer number lies behind.

For example, with `_angleSpeed` 5 a capped flick starts near 200 degrees per second. With a settling speed of 20, coasting ends once the eased delta has fallen to 4, and from there the dial glides to the closest step. That speed becomes a serialized field with a default of 20, so a dial configured without it should still settle, and a designer can tune the feel next to `_slowdown`.

All turning goes through one method that clamps the requested total to `_minAngle` and `_maxAngle`, rotates by the difference and stores the requested total. Storing the value itself, and not adding a difference to it, matters here: `Mathf.MoveTowards` returns the target when it is within reach, so comparing `_fullAngle` with the target is a safe end condition. It relies on the limits being whole steps, which is probably how they are set up, since the range is made of whole numbers.

`Reset` is empty, although `AdMaker` calls `_timer.Reset()`. Returning to the default number means going back to a total angle of 0, and that exposes a weakness in `CheckNumbersMoving`. It measures movement as `Vector2.SignedAngle` between the last key direction and the current bottom, which can never report more than 180 degrees. Going from -280 back to 0 is a turn of 280 degrees, but it would be measured as -80: eight steps the wrong way instead of twenty-eight the right way.

So I count steps from `_fullAngle` and replace the stored direction with an integer step. From step -28 to angle 0 the difference is 28, and `MoveLeft` is called with 28. The remainder still carries over as it does now: at 25 degrees from step 0 two steps are counted and the key step becomes 2. An alternative would be to animate the reset in small turns, but then `GetNumber` would return passing values for a while, which is worse for a form that has just been reset.

Settled dials sit exactly on step boundaries, so float rounding there matters more than before. Multiplying a step by an uneven `_angle` and dividing again can land a hair below the whole number, and truncation would then leave the labels one step behind. A tolerance of a thousandth of a step closes that gap, and it is far too small to make the count flicker back and forth.

The checks in `Update` currently run before the rotation, so the highlighted label lags one frame behind the dial. I move them after the turn. That matters for `Done`, which now puts the dial on its nearest step before it hides the view and then reports `GetNumber()`. With the lag, the step nearest the dial could differ from the number on screen; without it they agree, apart from a dial lying practically halfway between two numbers. In that case the reported number is the one the dial ends on. `Cancel` squares the dial up as well.

The reset should not click, because nobody turned anything. `CheckSelectedNumber` therefore takes an optional argument that suppresses the sound while still updating the text, and existing calls keep their sound. `Reset` may also arrive before `Start` has filled `_numbersLL`, and the Unity editor itself calls a method of that name when a component is added or reset in the inspector. In both cases the dial has not moved, so leaving early is right. It still has to be checked that `AdMaker` reads the duration before it resets the timer, and that the label methods behave on an inactive object, since a reset probably happens while the view is hidden.

Pointer handling needs three small adjustments. Pressing the dial clears the leftover delta, so a coasting dial is caught instead of getting one more push. A release counts only if a drag is still active, so a reset or an accept in the middle of a drag is not undone by the finger lifting. If the object is disabled during a drag, the release event never reaches it, so `OnDisable` switches it to settling and it finishes once it is enabled again.

Tests should pin down the resting places: a release at -47 with step 10 ends at exactly -50, a release at -43 ends at -40, and a flick into a limit rests on the limit. They should also turn the dial by more than half a circle, call `Reset`, and expect the default number from `GetNumber()` at once, with no sound object spawned and the labels back in their starting places. One more case should accept while the dial is coasting and compare the value given to `OnTimeSeted` with the label at the bottom.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an integer by dragging a rotating dial sideways. Pointer events record the
  * horizontal drag delta, and Update turns the dial by it, with decaying inertia after release,
- * inside limits worked out in Awake. Each time the dial passes a full step of _angle, a label
+ * inside limits worked out in Awake. Once the inertia is spent the dial glides to the nearest
+ * number, so it always comes to rest exactly on one; Reset puts it back on the default number.
+ * Each time the dial passes a full step of _angle, a label
  * moves from one end of a linked list to the other and is renumbered, so a fixed set of labels
  * covers the whole range. The label nearest the bottom is highlighted, and Done passes its number
  * to the static OnTimeSeted callback.
@@ -22,6 +24,32 @@
     public class CircularTimer : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IResetable
     {
         #region Fields
+        /// <summary>
+        /// What moves the dial at the moment.
+        /// </summary>
+        private enum DialPhase
+        {
+            /// <summary>Standing still on a whole step.</summary>
+            Resting,
+            /// <summary>Following the pointer.</summary>
+            Dragging,
+            /// <summary>Released and slowing down.</summary>
+            Coasting,
+            /// <summary>Gliding to the closest whole step.</summary>
+            Settling
+        }
+
+        /// <summary>
+        /// Largest drag delta, either way, that coasting starts from.
+        /// </summary>
+        private const float MaxCoastDelta = 40f;
+
+        /// <summary>
+        /// Part of a step that is forgiven when steps are counted, so that float rounding cannot
+        /// hide a step the dial rests exactly on.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
+
         [SerializeField]
         private GameObject _view;
         [SerializeField]
@@ -53,6 +81,14 @@
         [SerializeField]
         private float _slowdown;
 
+        /// <summary>
+        /// Coasting ends when the dial gets this slow, and the glide to the closest number runs at
+        /// the same speed, so the change between them does not show.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees per second at which the released dial glides to the closest number")]
+        private float _settleSpeed = 20f;
+
         [SerializeField]
         private Transform _rotatingObject;
 
@@ -68,10 +104,10 @@
         private LinkedList<CircularTimerNumber> _numbersLL;
         private CircularTimerNumber _selectedNumber;
         /// <summary>
-        /// Bottom direction of the dial at the last whole step; rotation since then is measured
-        /// from it.
-        /// </summary>
-        private Vector2 _lastKeyDirction;
+        /// The last whole step the labels were moved for, in steps of _angle; rotation since then
+        /// is measured from it. It has the sign of _fullAngle.
+        /// </summary>
+        private int _keyStep;
 
         private float _minAngle;
         private float _maxAngle;
@@ -81,7 +117,7 @@
         /// </summary>
         private float _fullAngle;
 
-        private bool _isDraging;
+        private DialPhase _phase = DialPhase.Resting;
         private float _dragDeltaX;
 
         /// <summary>
@@ -119,114 +155,165 @@
         private void Start()
         {
             // The list copies _numbers in serialized order, which has to match the labels' order
-            // around the dial; the key direction starts at down, the bottom of an unrotated dial.
+            // around the dial; _keyStep starts at 0, the step of _defaultNumber.
             _numbersLL = new LinkedList<CircularTimerNumber>(_numbers);
-            _lastKeyDirction = Vector2.down;
 
             CheckSelectedNumber();
         }
 
         private void Update()
         {
-            // Room left in each direction; clamping the turn to it keeps _fullAngle inside its
-            // limits. Example: with _fullAngle -280 and _minAngle -290, the turn can go no lower
-            // than -10.
-            float minAngleToTurn = -(_fullAngle - _minAngle);
-            float maxAngleToTurn = _maxAngle - _fullAngle;
-            float turnAngle = 0;
-
-            if (_dragDeltaX != 0)
-            {
-                if (_isDraging)
-                {
-                    turnAngle = _angleSpeed * _dragDeltaX * Time.deltaTime;
-                }
-                else
-                {
-                    // After release the last delta acts as a speed. It is capped at 40 either way
-                    // and eased toward zero at a rate set by _slowdown, so the dial coasts and
-                    // stops.
-                    _dragDeltaX = Mathf.Clamp(_dragDeltaX, -40, 40);
-                    _dragDeltaX = Mathf.Lerp(_dragDeltaX, 0, Time.deltaTime * _slowdown);
-                    turnAngle = _angleSpeed * _dragDeltaX * Time.deltaTime;
-                }
-            }
-
+            switch (_phase)
+            {
+                case DialPhase.Dragging:
+                    TurnTo(_fullAngle + _angleSpeed * _dragDeltaX * Time.deltaTime);
+                    break;
+                case DialPhase.Coasting:
+                    Coast();
+                    break;
+                case DialPhase.Settling:
+                    Settle();
+                    break;
+            }
+
+            // Checked after the turn, so the highlighted number always belongs to the angle the
+            // dial has now.
             CheckNumbersMoving();
             CheckSelectedNumber();
-
-            turnAngle = Mathf.Clamp(turnAngle, minAngleToTurn, maxAngleToTurn);
-            _rotatingObject.Rotate(_rotatingObject.forward, turnAngle);
-            _fullAngle += turnAngle;
         }
 
         private void LateUpdate()
         {
             // Clears the delta after each dragging frame, so a frame with no OnDrag event does not
             // turn the dial again.
-            if (_isDraging)
+            if (_phase == DialPhase.Dragging)
             {
                 _dragDeltaX = 0;
             }
         }
 
+        private void OnDisable()
+        {
+            // The release event does not reach a disabled dial, so an open drag ends here and the
+            // dial settles once it is enabled again.
+            if (_phase == DialPhase.Dragging)
+            {
+                StartSettling();
+            }
+        }
+
         public void Done()
         {
+            // The dial may still be moving; it is put on its number before that number is reported.
+            PlaceAt(GetClosestKeyAngle());
             _view.SetActive(false);
             OnTimeSeted?.Invoke(GetNumber());
         }
 
         public void Cancel()
         {
+            PlaceAt(GetClosestKeyAngle());
             _view.SetActive(false);
         }
 
-        private void RotateToKeyAngle()
-        {
-            int currentAngle = (int)(_rotatingObject.localEulerAngles.z / _angle);
-        }
-
-        private float GetClosestKeyAngle(float rotation)
-        {
-            // Truncates toward zero to a whole step and adds one step while dragging right.
-            // Example: rotation 25 and _angle 10 give 20, or 30 when _dragDeltaX is positive.
-            float closestAngle = (int)(rotation / _angle) * _angle;
-
-            if (_dragDeltaX > 0)
-            {
-                closestAngle += _angle;
-            }
-
-            return closestAngle;
+        private void Coast()
+        {
+            // After release the last delta acts as a speed. It is capped either way and eased
+            // toward zero at a rate set by _slowdown.
+            _dragDeltaX = Mathf.Clamp(_dragDeltaX, -MaxCoastDelta, MaxCoastDelta);
+            _dragDeltaX = Mathf.Lerp(_dragDeltaX, 0, Time.deltaTime * _slowdown);
+
+            float speed = _angleSpeed * _dragDeltaX;
+            TurnTo(_fullAngle + speed * Time.deltaTime);
+
+            bool isAtLimit = speed < 0 ? _fullAngle <= _minAngle : _fullAngle >= _maxAngle;
+            if (isAtLimit || Mathf.Abs(speed) <= _settleSpeed)
+            {
+                StartSettling();
+            }
+        }
+
+        private void StartSettling()
+        {
+            _phase = DialPhase.Settling;
+            _dragDeltaX = 0;
+        }
+
+        private void Settle()
+        {
+            // MoveTowards returns the target itself once it is within reach, so the comparison
+            // below is exact.
+            float target = GetClosestKeyAngle();
+            TurnTo(Mathf.MoveTowards(_fullAngle, target, _settleSpeed * Time.deltaTime));
+
+            if (_fullAngle == target)
+            {
+                _phase = DialPhase.Resting;
+            }
+        }
+
+        /// <summary>
+        /// Turns the dial to a total angle, kept inside the limits. Example: with _minAngle -290,
+        /// a request for -300 stops at -290.
+        /// </summary>
+        private void TurnTo(float fullAngle)
+        {
+            fullAngle = Mathf.Clamp(fullAngle, _minAngle, _maxAngle);
+            _rotatingObject.Rotate(_rotatingObject.forward, fullAngle - _fullAngle);
+            _fullAngle = fullAngle;
+        }
+
+        /// <summary>
+        /// Stops any motion and puts the dial at a total angle at once, without a sound.
+        /// </summary>
+        private void PlaceAt(float fullAngle)
+        {
+            _phase = DialPhase.Resting;
+            _dragDeltaX = 0;
+
+            // Before Start the dial has not moved yet, so there is nothing to put back.
+            if (_numbersLL == null)
+            {
+                return;
+            }
+
+            TurnTo(fullAngle);
+            CheckNumbersMoving();
+            CheckSelectedNumber(false);
+        }
+
+        private float GetClosestKeyAngle()
+        {
+            // Rounds the total rotation to a whole step. Example: _fullAngle -47 and _angle 10
+            // give -50.
+            return Mathf.Round(_fullAngle / _angle) * _angle;
         }
 
         private void CheckNumbersMoving()
         {
-            // Counts the whole steps passed since the last key direction and advances that
-            // direction by only those steps, so the remainder carries over. Example: _angle 10 and
-            // a measured 25 degrees give count 2, two labels moved and a 20 degree advance,
-            // leaving 5.
-            float angle = Vector2.SignedAngle(_lastKeyDirction, -_rotatingObject.up);
-            int count = (int)Mathf.Abs(angle / _angle);
+            // Counts the whole steps passed since _keyStep and advances it by only those steps, so
+            // the remainder carries over. Example: _angle 10, _keyStep 0 and _fullAngle 25 give
+            // count 2, two labels moved and _keyStep 2, leaving 5 degrees. The total angle is used
+            // because it also measures turns of more than half a circle.
+            float steps = _fullAngle / _angle - _keyStep;
+            int count = (int)(Mathf.Abs(steps) + StepTolerance);
 
             if (count > 0)
             {
-                if (angle > 0)
+                if (steps > 0)
                 {
                     MoveLeft(count);
+                    _keyStep += count;
                 }
                 else
                 {
                     MoveRight(count);
+                    _keyStep -= count;
                 }
-
-                float angleToRotate = count * _angle * (angle < 0 ? -1 : 1);
-                Quaternion rotation = Quaternion.Euler(0, 0, angleToRotate);
-                _lastKeyDirction = rotation * _lastKeyDirction;
-            }
-        }
-
-        private void CheckSelectedNumber()
+            }
+        }
+
+        private void CheckSelectedNumber(bool playSound = true)
         {
             CircularTimerNumber number = null;
             // Only a label whose GetAngle is under 90 can win; if none does, the previous
@@ -258,7 +345,11 @@
                 if (selectedNumberText != _selectedNumberText.text)
                 {
                     _selectedNumberText.text = selectedNumberText;
-                    Destroy(Instantiate(_audioSourcePrefab.gameObject), _audioSourcePrefab.clip.length);
+
+                    if (playSound)
+                    {
+                        Destroy(Instantiate(_audioSourcePrefab.gameObject), _audioSourcePrefab.clip.length);
+                    }
                 }
             }
         }
@@ -304,13 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dial back on _defaultNumber at once; GetNumber returns it right after. Unity
+        /// also calls this in the editor, where PlaceAt leaves an unstarted dial alone.
+        /// </summary>
         public void Reset()
         {
+            PlaceAt(0);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _isDraging = true;
+            // Dropping the leftover delta catches a dial that is still coasting.
+            _dragDeltaX = 0;
+            _phase = DialPhase.Dragging;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -320,9 +418,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A dial that was placed during the drag stays where it was put.
+            if (_phase != DialPhase.Dragging)
+            {
+                return;
+            }
+
             // The delta of the release event is kept as the starting speed for coasting in Update.
             _dragDeltaX = eventData.delta.x;
-            _isDraging = false;
+            _phase = DialPhase.Coasting;
 
         }
 
